Cached tycoon data never goes stale. Once a tycoon's card or detail has been fetched, the proxy answers every later request from memory until ClearData wipes the whole cache. In a long-running session, a tycoon's base info, favourite style or active times can change on the server without the window ever showing it. I want an optional time limit on cached tycoon entries: older entries are fetched again in full on the next card or detail request. With no limit set, the cache should behave exactly as it does today.

Today the proxy keeps one TycoonCacheModel per tycoon id in tycoonCache. GetTycoonCardData answers from the cache whenever the entry has both Base and FavStyle. GetTycoonDetailData does the same when Base, FavAnchors and ActiveTimes are present. Nothing about an entry's age enters either check. An entry built at the start of a session is served for as long as the process lives. The only way out is ClearData, which throws away every entry and also the id lists, active times and recommendations.

The cache model does carry a LastModify value, and the hit paths copy it into the returned card or detail. However, neither AddTycoonCache overload ever sets it. I also don't want to tie expiry to a field whose meaning belongs to the server response and whose type is defined in the model elsewhere. So the proxy needs its own record of when each entry was created.

I will keep that record next to the cache, in a Dictionary<string, DateTime> keyed by the same tycoon id. Beside it goes a public TimeSpan field, tycoonCacheLifetime, which the owner of the proxy can set. The field starts at TimeSpan.Zero, and zero or any negative value means entries never expire. Existing callers, which never touch the new field, therefore get exactly today's behaviour. The proxy already exposes its state through public fields like tycoonAllIdList and tycoonRecommends, so a public field for the option fits the class better than a setter method or a constructor argument. The constructor is private behind Instance() anyway.

The more delicate question is what "expired" should do to an entry. The obvious route is to treat a stale entry like an incomplete one and fall into the existing "entry exists but a field is missing" branch, which fetches and calls AddTycoonCache. That does not work for cards. The card overload of AddTycoonCache, on an existing entry, replaces only FavStyle and deliberately leaves Base alone. A stale entry refreshed that way would keep its old Base forever, which defeats the purpose.

Instead, I remove the whole entry, and its recorded time, before the usual lookup runs. A private helper does this at the top of both GetTycoonCardData and GetTycoonDetailData. After it runs, a stale id is simply absent. The request then takes the existing "not in cache" path: it fetches through TycoonBLL with the big-data id for the current platform, and the add overload creates a fresh entry. For a card that entry holds both Base and FavStyle; for a detail it holds Base, FavAnchors and ActiveTimes. The lookup logic itself stays untouched, which keeps the change small and easy to trust.

The time is recorded only when an entry is created, meaning in the new-entry branch of each AddTycoonCache overload. Merges into an existing entry do not touch it. Suppose a detail fetch merges into an entry a card fetch created earlier. The FavStyle part is still as old as the entry, so letting the detail merge reset the clock would let that FavStyle outlive the limit. Measuring from creation means no field in an entry is ever older than the lifetime. The cost is an occasional extra fetch, which is acceptable.

The add overloads use the indexer when recording, not Add. tycoonCache is a public field, so some code could clear it directly and leave an orphaned time behind. Overwriting keeps the record correct in that case instead of throwing on a duplicate key.

I use DateTime.UtcNow rather than DateTime.Now, so a daylight-saving shift or time-zone change during a session can neither age entries early nor keep them alive an extra hour. The comparison is "age at least the lifetime" counts as expired. With a lifetime of ten minutes, an entry created at 12:00:00 UTC is still served at 12:09:59 and is dropped at 12:10:00.

Here is a concrete case. The lifetime is set to ten minutes, and a card for tycoon "123" is fetched at 12:00 UTC. At 12:15 the window asks for the card of "123" again. Under the present lines, tycoonCache contains "123" with Base and FavStyle set, so the cached card comes back with no network call, however old it is. Under the new lines, the helper sees an age of fifteen minutes, which is at least ten. It removes "123" from both dictionaries, the lookup misses, TycoonBLL.GetTycoonCardData is called, and a new entry stamped 12:15 replaces the old one.

The second example is the default. The lifetime is left at TimeSpan.Zero, and the same request at 12:15 returns the cached card exactly as now. The helper returns at once, without even looking up the id.

Edge cases. When the lifetime is zero, the helper never touches the dictionaries. A null tycoonId therefore still fails at the existing ContainsKey call, exactly as before. When the lifetime is positive, a null id makes TryGetValue throw ArgumentNullException one step earlier, which is the same exception type callers would have seen anyway. An id with a cache entry but no recorded time is treated as fresh; only entries the proxy itself timed can expire. Some failed fetches return null or a model with null Data; the add overloads return early for those, so no time is recorded and the id stays uncached, as today. The detail overload wraps its body in a try that writes exceptions to the console. The new time assignment sits inside that try, so an unexpected failure there is handled the same way as the rest of that method. The proxy is not thread-safe today, and the extra dictionary does not change that.

ClearData must reset the new record along with the cache, or times from a previous session would outlive their entries. I clear tycoonCacheTime right after tycoonCache.Clear(). I leave tycoonCacheLifetime alone, because it is a setting rather than data, much like tycoonBannerData already survives ClearData. I also update the doc comments that would otherwise be false or incomplete: the class header, the tycoonCache field comment, both Get methods, the card overload of AddTycoonCache and ClearData. The header already explains which fields card and detail fetches fill; it should also say that entries can now age out. The card lookup comment should say that a stale entry is fetched again in full rather than merged.

Nothing else in the program has to change. TycoonDanmuWindow keeps calling GetTycoonCardData and GetTycoonDetailData with the same arguments and gets the same model types back. SplashModel and the guide windows only touch the banner map, which I do not change. TycoonBLL and ConfigSelectSupport assign the id lists and active-time fields, which are untouched, and the ref use of tycoonAllActiveTimes still works because it stays a field. Whoever wants expiry sets TycoonProxy.Instance().tycoonCacheLifetime once, probably during startup.

A test should pin down the following. With the default lifetime, a second card request for the same id makes no second fetch, no matter how much time passes. With a positive lifetime, a request after the limit makes exactly one new fetch, and the returned card carries the new Base, not the old one. A detail merge into a card-created entry does not extend that entry's life. After ClearData the time record is empty, while the lifetime keeps its value. Card data added through the public AddTycoonCache, outside the Get methods, also expires on schedule.

@@ -2,7 +2,9 @@
  * Keeps in-memory tycoon data and serves card and detail requests from it before calling
  * TycoonBLL. Both request kinds share one cache entry per tycoon id. Card fetches fill Base and
  * FavStyle, while detail fetches fill Base, FavAnchors and ActiveTimes, so a detail request after
- * a card fetch still fetches once more and merges into the same entry. Id lists, active times,
+ * a card fetch still fetches once more and merges into the same entry. When tycoonCacheLifetime
+ * is positive, an entry older than that is dropped before a lookup and fetched again in full; by
+ * default entries never expire. Id lists, active times,
  * recommendations and banner text live in public fields, and ClearData resets all of them except
  * the banner map.
  */
@@ -33,10 +35,20 @@
         public TycoonMoreModel tycoonRecommends;
         /// <summary>
         /// Keyed by tycoon id; created once in the constructor and cleared, not replaced, by
-        /// ClearData.
+        /// ClearData. Entries older than tycoonCacheLifetime are dropped on the next lookup.
         /// </summary>
         public Dictionary<string, TycoonCacheModel> tycoonCache;
         /// <summary>
+        /// How long a tycoonCache entry may be served after it was created. Zero or a negative
+        /// value, the default, means entries never expire. ClearData leaves it untouched.
+        /// </summary>
+        public TimeSpan tycoonCacheLifetime = TimeSpan.Zero;
+        /// <summary>
+        /// UTC creation time of each tycoonCache entry, keyed by tycoon id. Merges into an
+        /// existing entry do not change it.
+        /// </summary>
+        Dictionary<string, DateTime> tycoonCacheTime;
+        /// <summary>
         /// Keyed by the aid passed to AddTycoonBanner; ClearData leaves it untouched.
         /// </summary>
         public Dictionary<int, string> tycoonBannerData;
@@ -53,16 +65,20 @@
         private TycoonProxy()
         {
             tycoonCache = new Dictionary<string, TycoonCacheModel>();
+            tycoonCacheTime = new Dictionary<string, DateTime>();
             tycoonBannerData = new Dictionary<int, string>();
         }
 
         /// <summary>
         /// Builds the card from the cache only when both Base and FavStyle are present. Otherwise
         /// it fetches with the id AppBLL.GetBigDataIdByPlatformID returns for the current platform,
-        /// stores the result and returns whatever TycoonBLL gave.
+        /// stores the result and returns whatever TycoonBLL gave. An entry older than
+        /// tycoonCacheLifetime is dropped first, so it is fetched again in full, not merged.
         /// </summary>
         public TycoonCardModel GetTycoonCardData(string tycoonId, LoginProxy loginProxy)
         {
+            RemoveExpiredTycoonCache(tycoonId);
+
             if (tycoonCache.ContainsKey(tycoonId))
             {
                 TycoonCacheModel tycoonCacheModel = tycoonCache[tycoonId];
@@ -93,10 +109,13 @@
         }
         /// <summary>
         /// Follows the same pattern as GetTycoonCardData, but a hit needs Base, FavAnchors and
-        /// ActiveTimes all non-null, so an entry filled only by a card fetch misses here.
+        /// ActiveTimes all non-null, so an entry filled only by a card fetch misses here. It also
+        /// drops an entry older than tycoonCacheLifetime before the lookup.
         /// </summary>
         public TycoonDetailModel GetTycoonDetailData(string tycoonId, LoginProxy loginProxy)
         {
+            RemoveExpiredTycoonCache(tycoonId);
+
             if (tycoonCache.ContainsKey(tycoonId))
             {
                 TycoonCacheModel tycoonCacheModel = tycoonCache[tycoonId];
@@ -140,7 +159,8 @@
         }
         /// <summary>
         /// Null input or null Data leaves the cache unchanged. For an existing entry only FavStyle
-        /// is replaced and Base keeps its earlier value, while a new entry gets both.
+        /// is replaced and Base keeps its earlier value, while a new entry gets both. Only a new
+        /// entry records its creation time.
         /// </summary>
         public void AddTycoonCache(string tycoonId, TycoonCardModel tycoonCard)
         {
@@ -159,6 +179,7 @@
                 tycoonCacheModel.Base = tycoonCard.Data.Base;
                 tycoonCacheModel.FavStyle = tycoonCard.Data.FavStyle;
                 tycoonCache.Add(tycoonId, tycoonCacheModel);
+                tycoonCacheTime[tycoonId] = DateTime.UtcNow;
             }
         }
         /// <summary>
@@ -188,6 +209,7 @@
                     tycoonCacheModel.FavAnchors = tycoonDetail.Data.FavAnchors;
                     tycoonCacheModel.ActiveTimes = tycoonDetail.Data.ActiveTimes;
                     tycoonCache.Add(tycoonId, tycoonCacheModel);
+                    tycoonCacheTime[tycoonId] = DateTime.UtcNow;
                 }
             }
             catch (Exception ex)
@@ -216,8 +238,33 @@
         }
 
         /// <summary>
+        /// Drops the entry for tycoonId, together with its creation time, when tycoonCacheLifetime
+        /// is positive and the entry is at least that old. Entries without a recorded time are kept.
+        /// </summary>
+        private void RemoveExpiredTycoonCache(string tycoonId)
+        {
+            if (tycoonCacheLifetime <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            DateTime createdTime;
+            if (!tycoonCacheTime.TryGetValue(tycoonId, out createdTime))
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - createdTime >= tycoonCacheLifetime)
+            {
+                tycoonCache.Remove(tycoonId);
+                tycoonCacheTime.Remove(tycoonId);
+            }
+        }
+
+        /// <summary>
         /// After this, IsTycoon returns false for every id until tycoonAllIdList is assigned again,
-        /// and every card or detail request refetches.
+        /// and every card or detail request refetches. Creation times are cleared with the cache;
+        /// tycoonCacheLifetime keeps its value.
         /// </summary>
         public void ClearData()
         {
@@ -227,6 +274,7 @@
             tycoonExceptActiveTimes = null;
             tycoonRecommends = null;
             tycoonCache.Clear();
+            tycoonCacheTime.Clear();
         }
     }
 }
